The swatch's hover outline is unreliable. It is always white, so on white, yellow or other light colors it cannot be seen at all. It is also drawn only once, when the mouse enters, and anything that refills the swatch wipes it out while the pointer is still on the control. That happens after a color is picked by double-clicking, or when the panel is resized. The highlight should always match where the pointer really is, and it should be visible against whatever color the swatch shows.

Today the swatch keeps no record of whether the pointer is over it. OnMouseEnter draws a white rectangle straight into the BG buffer with Pens.White, and OnMouseLeave clears the buffer back to BackColor. Two other paths also refill the buffer. The BackColor setter calls BG.Graphics.Clear(value), and AllocateBG, which runs from OnResize, clears the new buffer with BackColor. Neither of them knows whether an outline should be there, so both just erase it.

The most common way to hit this is the swatch's own main use. The user has to be hovering to double-click, so the outline is showing. The dialog opens, the user picks a color, and OnDoubleClick assigns BackColor. The setter clears the buffer to the new color and the outline is gone, even though the pointer is still on the control. It comes back only when the pointer leaves and enters again. A resize while hovered loses it the same way.

The second weakness is the fixed white pen. On a panel filled with Color.White the outline is drawn white on white and does nothing. On yellow or other pale colors it is barely visible. The swatch can hold any color the dialog returns, so a fixed outline color cannot work for all of them.

The root cause of the first problem is that the buffer content is built in pieces by whichever event last touched it. I want one method that rebuilds the whole buffer from state: fill with BackColor, then draw the outline if the pointer is over the control. A private mouseOver flag holds that state. Every path that currently clears the buffer calls this one drawing method instead: the setter, AllocateBG and OnMouseLeave. OnMouseEnter sets the flag and calls it too. Each caller still invalidates as it does now, and AllocateBG needs no invalidate of its own because the resize repaints anyway.

The code suggests one alternative: keep the pieces and have the setter and AllocateBG redraw the rectangle themselves when hovering. That would copy the rectangle geometry and the pen choice into three places. A single drawing method keeps the comment about the width and height being one less, which stays true, next to the one DrawRectangle call.

For the pen I pick black or white from how bright the fill looks. Color.GetBrightness is tempting because it is built in, but it returns HSL lightness. That gives pure yellow and pure blue the same 0.5, which is exactly the pair that needs different outlines. Instead I use the usual weighted sum, with weights 299, 587 and 114 per thousand for R, G and B, in integer arithmetic. Above 160 the outline is black, otherwise white. Both come from System.Drawing.Pens, which the file already uses, so nothing needs disposing.

Some example values. Blue, the constructor default, gives 114·255/1000 = 29, so the outline stays white as it is today. White gives 255, so the outline becomes black where it is invisible now. Yellow (255, 255, 0) gives 225930/1000 = 225 and a black outline. DarkGoldenrod (184, 134, 11), which the graph selection bar assigns through the designer, gives (55016 + 78658 + 1254)/1000 = 134. That keeps a white outline, so that swatch looks the same on hover as it does now.

OnDoubleClick needs more care. While the modal dialog is open, the swatch probably does not get the enter and leave notifications for pointer movement during that time. The user may close the dialog with the pointer somewhere else entirely, and a leftover flag would leave a stale outline. So after ShowDialog returns I set mouseOver again from the real cursor position. That means PointToClient(Control.MousePosition) tested against ClientRectangle. This happens before BackColor is assigned, so the setter's redraw already uses the corrected state. If the dialog is cancelled, the color does not change, but the outline may still need to appear or disappear. So in that branch I call the drawing method directly, and then invalidate in both branches.

On ordering in the constructor: setting ClientSize raises Resize, which calls AllocateBG, and AllocateBG now calls the drawing method. At that point mouseOver is false by default and BackColor is whatever the Panel default is, so the drawing method only fills, as the old Clear did. The constructor comment about BG having to exist before the BackColor setter is still true, and that order does not change. The trailing AllocateBG call also does not change.

Callers see nothing new in the API. BackColor keeps its getter and setter, the designer assignment of DarkGoldenrod still compiles and still gives the same fill, and no new public member appears. The only visible differences are on screen. The outline survives a color pick and a resize while hovered, it is black on light fills, and it now matches the real pointer position after the dialog closes. OnMouseEnter and OnMouseLeave still do not call the base methods. I keep that as it is, because changing which events get raised is a separate question.

The following cases should be tested. After hovering, choosing a new color must leave an outline in the buffer at the new fill. Cancelling the dialog with the pointer moved outside must leave no outline. Resizing while hovered must draw the outline at the new size, with its right and bottom edges at width − 1 and height − 1. The pen choice should be pinned for White and Yellow (black), and for Blue and DarkGoldenrod (white). The threshold edge matters too: a gray of 160 gets white, and a gray of 161 gets black. Integer division of 160·1000/1000 gives exactly 160, and the test is strictly greater than 160.

One edge case is left: a partly transparent color from the dialog. The dialog returns opaque colors, but the Panel's BackColor accepts transparent ones, because Panel supports a transparent back color. So the brightness test sees opaque values from the dialog, and I ignore alpha.

@@ -16,6 +16,10 @@
     {
         private ColorDialog dialog;
         private System.Drawing.BufferedGraphics BG;
+
+        // True while the mouse pointer is over the control; the hover outline is drawn from this
+        // state whenever the buffer is refilled, so color changes and resizes keep it.
+        private bool mouseOver;
 
         public ColorSelector()
         {
@@ -57,9 +61,39 @@
             BG = BufferedGraphicsManager.Current.Allocate(g, this.ClientRectangle);
 
             BG.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            DrawSwatch();
+
+            g.Dispose();
+        }
+
+        /// <summary>
+        /// Fills the buffer with BackColor and, while the mouse is over the control, draws the
+        /// hover outline in a color that stands out against that fill.
+        /// </summary>
+        private void DrawSwatch()
+        {
             BG.Graphics.Clear(this.BackColor);
 
-            g.Dispose();
+            if (mouseOver)
+            {
+                // Width and height are one less so the outline's right and bottom edges fall inside
+                // the client area, for example 0 to 19 on a 20-pixel panel.
+                BG.Graphics.DrawRectangle(OutlinePen(this.BackColor), 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Picks a black outline for light fills and a white one for dark fills, judged by
+        /// perceived brightness rather than HSL lightness, which rates yellow as dark as blue.
+        /// </summary>
+        private static Pen OutlinePen(Color fill)
+        {
+            int brightness = (fill.R * 299 + fill.G * 587 + fill.B * 114) / 1000;
+            if (brightness > 160)
+            {
+                return System.Drawing.Pens.Black;
+            }
+            return System.Drawing.Pens.White;
         }
 
         public override Color BackColor
@@ -72,31 +106,41 @@
             {
                 base.BackColor = value;
                 dialog.Color = value;
-                this.BG.Graphics.Clear(value);
+                DrawSwatch();
                 this.Invalidate();
             }
         }
         protected override void OnDoubleClick(EventArgs e)
         {
-            if (dialog.ShowDialog() == DialogResult.OK)
+            DialogResult result = dialog.ShowDialog();
+
+            // The mouse may have moved while the modal dialog was open, and the enter and leave
+            // notifications for that time are probably lost, so read the cursor position again.
+            mouseOver = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+
+            if (result == DialogResult.OK)
             {
                 this.BackColor = dialog.Color;
-                this.Invalidate();
             }
+            else
+            {
+                DrawSwatch();
+            }
+            this.Invalidate();
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
         {
-            // Width and height are one less so the outline's right and bottom edges fall inside
-            // the client area, for example 0 to 19 on a 20-pixel panel.
-            BG.Graphics.DrawRectangle(System.Drawing.Pens.White, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+            mouseOver = true;
+            DrawSwatch();
             this.Invalidate();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Refilling with the color erases the hover outline.
-            BG.Graphics.Clear(this.BackColor);
+            // Redrawing with the flag cleared fills with the color and erases the hover outline.
+            mouseOver = false;
+            DrawSwatch();
             this.Invalidate();
         }
         protected override void OnPaint(PaintEventArgs e)
